The flow cutoff control can end up in view or out of view depending on which code the output item held earlier, not on the code it holds now. A code that matches no list keeps whatever the last one left, and a code that disables the control never brings back one that was hidden before. Operators then see different screens for the same setting. Let whoever builds the mediator opt in to visibility that depends on the current code alone: unlisted codes hide the control, disabling codes show it disabled. Mediators built as today must behave exactly as they do now.

The mediator turns the code an item currently holds into an action on a flow cutoff control. The codes fall into three lists, and the comment above the switch says they do not overlap and that anything outside them leaves the control untouched. That makes the switch partly a function of history: for some codes the outcome is decided by whichever code came before.

There are two gaps of this kind. The first is the unlisted code, because the switch has no default and so does nothing with it. The second is the disable branch, which holds 210, 211 and 212 among others. It calls DisableControl and nothing else, and its own comment says visibility is not set there. If the control is already hidden, disabling it does not bring it back, so the user cannot see that the cutoff exists but is unavailable.

The secondary output gives concrete values. Its comment says 47 hides FlowCutoffForSecondaryMaOutput, 1 disables it and 2 matches no case. Going from 47 to 1 today yields a hidden control that is also disabled, while reaching 1 from a code that shows the control yields a visible, disabled one. Going from 47 to 2 leaves it hidden, and going to 2 from a showing code leaves it visible. In both pairs the final code is the same and the screen differs.

With the option on, 47 followed by 1 calls ShowControl and then DisableControl, so the control is visible and disabled whichever code preceded it. A value of 2 reaches a default case that calls HideControl, so the control is out of view after 47 and after a showing code alike. With the option off, 1 still results in DisableControl alone and 2 still results in no call at all.

I make this opt-in because keeping the previous state is documented behaviour here, both at the top of the file and beside the switch. A device description may carry codes that nobody has listed yet, and for those a cutoff control that suddenly vanishes could be worse than one that lingers. Whoever builds the mediator probably knows which of the two suits the widget, so the choice belongs there and the default stays as it is.

For unlisted codes I considered disabling instead of hiding. Hiding fits better, since nothing in the lists says the cutoff applies to such a code, and a greyed-out control would suggest that it does. It is also the easier state to leave, because a showing code brings the control back by the very thing it does. A disabled control would additionally need its enabled state restored, and I do not want this option to take charge of that. The promise therefore covers visibility only, and the constructor documentation says so.

Hiding unlisted codes on its own would not be enough. It would make the second gap easier to hit: a move from 2 to 1 would hide the control and then disable it out of sight, where today a visible control stays visible throughout. That is why the same flag also makes the disable branch show the control first. DisableControl has to come last, so that the control ends up disabled even if showing it has some effect on its enabled state.

The flag arrives through a second constructor with one more argument, and the existing constructor passes false to it. I prefer that to a settable property because the first value change is then already handled under the chosen rule, and nobody can switch the rule halfway through and leave a control in a state from the old one. Existing calls with four arguments still resolve to the same signature. If the framework creates mediators by reflection, it probably looks up that signature, but it is worth checking that a second public constructor does not confuse the lookup.

Several comments state the current rule as absolute and would become false. The file header says codes in no list leave the controls as they were, the secondary output comment says the same of 2, and the note above the switch speaks of at most one action per code, which no longer holds once showing and disabling happen together. Each of them has to mention the exception, otherwise the next reader will trust the wrong description.

Tests should pin the calls on a fake widget, in order. Built the old way, 1 must produce a single DisableControl and 2 must produce nothing. Built with the option, 1 must produce ShowControl and then DisableControl, and 2 must produce a single HideControl. A sequence of 47, 2, 1 with the option on should end visible and disabled, which covers both gaps together. It is also worth confirming that 47 still gives just one hide in either mode, since its branch does not depend on the flag.

@@ -3,8 +3,9 @@
  * each item currently holds. Device-side and user-side value changes both cast the changed item to
  * EnumDataItem and pass it to HandleFlowCutoff. The item name chooses which control to look up.
  * The item's current enum value, read as a 16-bit integer, chooses the action in
- * EnableDisableControl. Items that are not EnumDataItem, other item names and codes in no case
- * list all leave the controls as they were.
+ * EnableDisableControl. Items that are not EnumDataItem and other item names leave the controls
+ * as they were. So do codes in no case list, unless the mediator is built to let visibility follow
+ * the code: such codes then hide the control, and the disabling codes also bring it into view.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -18,10 +19,33 @@
 {
     class FlowCutoffMediatorV2 : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // True when the current code alone decides whether the control is in view, whatever code
+        // the item held before.
+        private readonly bool _VisibilityFollowsCode;
+
+        /// <summary>
+        /// Creates a mediator that leaves the control as it is for codes in no case list.
+        /// </summary>
         public FlowCutoffMediatorV2(string name, IWidgetController Controller, WidgetDefinition widgetDefinition, Logger logger)
+           : this(name, Controller, widgetDefinition, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mediator and chooses how visibility is handled for codes that do not set it
+        /// themselves. Only visibility is covered; the option does not enable a disabled control.
+        /// </summary>
+        /// <param name="name">mediator name</param>
+        /// <param name="Controller">widget controller</param>
+        /// <param name="widgetDefinition">widget definition</param>
+        /// <param name="logger">logger</param>
+        /// <param name="visibilityFollowsCode">true to hide the control for codes in no case list
+        /// and to show it, disabled, for the disabling codes; false to keep its visibility</param>
+        public FlowCutoffMediatorV2(string name, IWidgetController Controller, WidgetDefinition widgetDefinition, Logger logger, bool visibilityFollowsCode)
            : base(name, Controller, widgetDefinition, logger)
         {
             _Log = logger;
+            _VisibilityFollowsCode = visibilityFollowsCode;
         }
 
         /// <summary>
@@ -91,7 +115,7 @@
                     int svEnumValue = Convert.ToInt16(sv.CurrentEnumDataValue.Value);
                     // For example, a value of 47 hides FlowCutoffForSecondaryMaOutput and 1
                     // disables it. A value of 2 matches no case, so the control keeps its current
-                    // state.
+                    // state, unless _VisibilityFollowsCode is set; it is hidden then.
                     EnableDisableControl(svEnumValue, sv1);
                     break;
                 case "TertiaryMAOSource":// access the widget control name TertiaryMAOCutoff 
@@ -124,8 +148,9 @@
                 return;
             }
 
-            // The three code lists do not overlap, so each code triggers at most one action. Codes
-            // outside all three lists leave the control untouched.
+            // The three code lists do not overlap, so each code belongs to at most one of them.
+            // Codes outside all three lists leave the control untouched, unless
+            // _VisibilityFollowsCode is set; the default case hides the control then.
             switch (enumType)
             {
                 case 0:
@@ -168,9 +193,22 @@
                 case 210:
                 case 211:
                 case 212:
-                    // Only DisableControl is called; visibility is not set in this branch.
+                    // Disabling does not set visibility, so a control hidden by an earlier code is
+                    // shown first when visibility follows the code. DisableControl comes last so
+                    // that the control ends up disabled.
+                    if (_VisibilityFollowsCode)
+                    {
+                        _DeviceWidget.ShowControl(control);
+                    }
                     _DeviceWidget.DisableControl(control);
                     break;
+                default:
+                    // No list says that the cutoff applies to this code.
+                    if (_VisibilityFollowsCode)
+                    {
+                        _DeviceWidget.HideControl(control);
+                    }
+                    break;
             }
         }
 
